UpdateLayersVisibilityAsync always drops a data source when its layer is in the current map but is not selected there. A user who has built up a list of sources and only wants to add the layers now selected in the map loses the earlier ones. Callers should be able to request a synchronization that keeps those sources. The existing call without arguments must behave as it does today.

UpdateLayersVisibilityAsync collects the names of the map's layers in layerNames and the names of the selected ones in selectedNames. It then goes through the data sources and calls RemoveDataSource for each feature source whose name is in the first set but not in the second. The map selection is therefore the only authority, and nothing lets a caller say that the existing list should survive. That is right for a strict mirror of the map, but it is awkward when the map selection is meant to extend the list.

I add an overload that takes a bool, keepCurrentSources, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it would break any place that passes the method as a delegate without arguments, and it would change the compiled signature. With an overload, both uses stay valid. The forwarding method can return the Task directly, because the work and any exception still belong to the async overload.

Skipping RemoveDataSource alone is not enough. selectedLayers is probably what gets applied as the new selection afterwards, so a kept source that is missing from that list could still be lost at that later step. The keeping branch therefore has to add the source's map layer to selectedLayers. A set of names cannot supply that layer, so layerNames becomes a dictionary from name to IMapNode. It answers the same membership question and also returns the node. How the later step treats a layer that is already a data source still has to be checked.

Take a map with the layers Roads and Rivers, where only Rivers is selected, and a data source for Roads. Today selectedNames holds only Rivers, so the Roads source is removed. With false the result is the same. With true, Roads stays, and selectedLayers holds Rivers followed by Roads. If Roads is selected as well, the condition is false in both modes, and its layer is in the list already from the first loop. A feature source whose name matches no map layer fails the lookup and is not touched by this branch, just as it fails the Contains check today.

Names need not be unique. If two unselected layers are both called Roads, the dictionary keeps the first one, so keeping one source does not bring in both layers. I also add the name to selectedNames when a source is kept, so that a second data source with the same name does not append the same layer again. Tests should pin down the Roads and Rivers case for the parameterless call, for false and for true, and also the two cases with duplicate names. They should also confirm that a source without a map layer never reaches RemoveDataSource in this loop.

@@ -35,13 +35,24 @@
         /// <summary>
         /// Synchronizes the data sources with the layers selected in the current map.
         /// </summary>
-        public async Task UpdateLayersVisibilityAsync() {
+        public Task UpdateLayersVisibilityAsync() {
+            return UpdateLayersVisibilityAsync(false);
+        }
+
+        /// <summary>
+        /// Synchronizes the data sources with the layers selected in the current map and optionally keeps
+        /// the data sources whose layers are not selected.
+        /// </summary>
+        /// <param name="keepCurrentSources">
+        /// True to keep data sources whose layer is in the current map but not selected; false to remove them.
+        /// </param>
+        public async Task UpdateLayersVisibilityAsync(bool keepCurrentSources) {
             if (CurrentTocMapView is not { } tocMapView) {
                 return;
             }
 
             var data = await tocMapView.BuildTocModelAsync();
-            var layerNames = new HashSet<string>(data.Count);
+            var layersByName = new Dictionary<string, IMapNode>(data.Count);
             var selectedLayers = new List<IMapNode>(data.Count);
             var selectedNames = new HashSet<string>(data.Count);
             foreach (var element in data) {
@@ -50,7 +61,10 @@
                 }
 
                 var name = layer.Name.ToString();
-                layerNames.Add(name);
+                if (!layersByName.ContainsKey(name)) {
+                    layersByName.Add(name, element.Item);
+                }
+
                 if (await element.IsSelected.ValueAsync == true) {
                     selectedLayers.Add(element.Item);
                     selectedNames.Add(name);
@@ -60,8 +74,14 @@
             foreach (var dataSource in DataSources.ToList()) {
                 if (dataSource.DataSource is IFeatureSource featureSource) {
                     var name = featureSource.Model.Name.ToString();
-                    if (layerNames.Contains(name) && !selectedNames.Contains(name)) {
-                        RemoveDataSource(dataSource);
+                    if (layersByName.TryGetValue(name, out var mapLayer) && !selectedNames.Contains(name)) {
+                        if (keepCurrentSources) {
+                            // The layer has to be part of the new selection, otherwise its data source could get lost.
+                            selectedLayers.Add(mapLayer);
+                            selectedNames.Add(name);
+                        } else {
+                            RemoveDataSource(dataSource);
+                        }
                     }
                 }
             }
